The ignore-clashes data can be built from a test rule, from a clash test, or empty. Each of these ways repeats the creation of the same four empty lists, and the first two also repeat the same five not-collide assignments, in a different order. A new list or flag has to be added in several places, and a missed one leaves a null list or a silently lost setting. State the shared setup once. Nothing may change for callers: building from a rule still leaves the duplicates setting off, and building from a clash test still takes it from the rule.

The class has three constructors that grew side by side. The empty one creates BothObjectsSets, ObjectsASets, ObjectsBSets and Rules. The one taking a SClashesTestRule copies five not-collide flags and then creates the same four lists again. The one taking an IClashesTest finds a rule, takes IgnoreDuplicates from it, copies the same five flags, creates the lists a third time and finally calls ReadIgnoreRules.

The cost is in keeping these copies aligned. The two flag blocks already differ in form: one writes this. before every field and puts spaces ahead of areas and zones, the other drops the prefix and puts spaces last. They have the same effect, but I have to compare them line by line to be sure. If someone adds a fifth list and misses one constructor, that list is null only for objects built that way. If someone adds a flag and misses one copy, nothing fails at all; the setting just reads as false.

For the lists, the parameterless constructor already does exactly what the others need, so both can chain to it with this(). Field initialisers would also work, but they would leave the empty constructor with an empty body that still has to be declared, because the class has other constructors and the popup creates its data with no arguments. Chaining keeps the existing shape and gives the creation one obvious home. I note that in the constructor's summary, so the next person adding a list knows where it belongs.

For the flags, the tempting step is to chain the clash test constructor to the rule constructor as well. That does not fit cleanly. The rule has to be found first, with an error logged and the default Hard rule used when the test has none, and the same rule is needed again for IgnoreDuplicates. Doing the lookup in the constructor initialiser would mean either running it twice, with the error possibly logged twice, or passing the result through yet another constructor. A small private method, CopyNotCollideFlags, called from both bodies is simpler and leaves the lookup where it is.

The one real trap is IgnoreDuplicates. Only the clash test constructor sets it; the rule constructor leaves it false, and its summary says that only the not-collide flags are copied. Moving that assignment into the shared method would look tidy but would change what rule-based callers get. The value is also written back to a test's customization through SetRuleIgnoreDuplicates, so a change there could reach saved settings. I keep the assignment in the clash test constructor and say so in the new method's comment.

Take a rule with NotCollideInSameModel, NotCollideRooms and IgnoreDublicates true and the other flags false. Passed directly, it gives today IgnoreBothObjectsInSameModel and IgnoreRooms true, areas, zones, spaces and IgnoreDuplicates false, and four empty lists. With the shared method the result is the same, since that method never touches IgnoreDuplicates. If the same rule comes from a clash test's customization, IgnoreDuplicates is true both before and after, because its own assignment still runs.

Order matters in one place. ReadIgnoreRules fills the lists, so they must exist when it is called. With this() they are created before the constructor body starts, which is earlier than now and still ahead of that call, so the existing summary about the lists being created first stays true. The order of the five flag assignments has no effect, as each only reads one value from the rule and writes one field. The public constructor signatures stay as they are, so existing calls compile unchanged.

A test should pin down the rule constructor with every rule flag true: five flags true, IgnoreDuplicates false, and all four lists non-null and empty. Setting the not-collide flags one at a time would also catch a crossed assignment, such as areas feeding zones. A second case should build from a clash test whose rule has IgnoreDublicates true and check that the value arrives, along with the same five flags. The empty constructor needs only a check that its lists exist and its flags are false.

@@ -41,17 +41,9 @@
         /// <summary>
         /// Copies only the not-collide flags and starts every list empty; no ignore rules are read.
         /// </summary>
-        public IgnoreClashesData(SClashesTestRule rule)
-        {
-            this.IgnoreBothObjectsInSameModel = rule.NotCollideInSameModel;
-            this.IgnoreRooms = rule.NotCollideRooms;
-            this.IgnoreSpaces = rule.NotCollideSpaces;
-            this.IgnoreAreas = rule.NotCollideAreas;
-            this.IgnoreZones = rule.NotCollideZones;
-            this.BothObjectsSets = new List<SetRef>();
-            this.ObjectsASets = new List<SetRef>();
-            this.ObjectsBSets = new List<SetRef>();
-            this.Rules = new List<IgnoreClashesRuleData>();
+        public IgnoreClashesData(SClashesTestRule rule) : this()
+        {
+            CopyNotCollideFlags(rule);
         }
 
         /// <summary>
@@ -59,7 +51,7 @@
         /// default Hard test rule for the flags. The lists are created before ReadIgnoreRules fills
         /// them.
         /// </summary>
-        public IgnoreClashesData(IClashesTest clashTest)
+        public IgnoreClashesData(IClashesTest clashTest) : this()
         {
             var customizationRule = clashTest.Revision?.Customization?.Rule;
             SClashesTestRule rule;
@@ -74,28 +66,34 @@
             }
 
             this.IgnoreDuplicates = rule.IgnoreDublicates;
+            CopyNotCollideFlags(rule);
+            ReadIgnoreRules(clashTest);
+
+        }
+
+        /// <summary>
+        /// Every flag stays false and every list starts empty. The other constructors chain to this
+        /// one, so the lists are created only here.
+        /// </summary>
+        public IgnoreClashesData()
+        {
+            BothObjectsSets = new List<SetRef>();
+            ObjectsASets = new List<SetRef>();
+            ObjectsBSets = new List<SetRef>();
+            Rules = new List<IgnoreClashesRuleData>();
+        }
+
+        /// <summary>
+        /// Copies the five not-collide flags of the rule. IgnoreDuplicates is not touched, because
+        /// only the clash test constructor takes it from the rule.
+        /// </summary>
+        private void CopyNotCollideFlags(SClashesTestRule rule)
+        {
             IgnoreBothObjectsInSameModel = rule.NotCollideInSameModel;
             IgnoreRooms = rule.NotCollideRooms;
             IgnoreAreas = rule.NotCollideAreas;
             IgnoreZones = rule.NotCollideZones;
             IgnoreSpaces = rule.NotCollideSpaces;
-            this.BothObjectsSets = new List<SetRef>();
-            this.ObjectsASets = new List<SetRef>();
-            this.ObjectsBSets = new List<SetRef>();
-            this.Rules = new List<IgnoreClashesRuleData>();
-            ReadIgnoreRules(clashTest);
-
-        }
-
-        /// <summary>
-        /// Every flag stays false and every list starts empty.
-        /// </summary>
-        public IgnoreClashesData()
-        {
-            BothObjectsSets = new List<SetRef>();
-            ObjectsASets = new List<SetRef>();
-            ObjectsBSets = new List<SetRef>();
-            Rules = new List<IgnoreClashesRuleData>();
         }
 
         /// <summary>
